Clicking a tree or animal runs the point search in ClickButton, but nothing ever comes of it. A random number of spots is sampled on the collider and then thrown away, so nothing appears in the scene. The empty "Trees" branch hints that trees were meant to get their own treatment. Each point that is found should spawn an object there, scaling in with a short tween, and trees should be able to use their own object. A sample that misses every attempt should produce nothing. Callers should also get the list of points back.

Today ClickButton draws `maxSearchNum` from `Random.Range(MinObjNum, MaxObjNum + 1)` and reads the collider's bounds. It then runs that many samples. Each sample casts a ray straight down from the top of the bounding box at a random x/z inside it, for up to ten tries. On a hit it moves `v.y` to the bounds centre and stops retrying. After that the sample is over, and `v` is never read again. The only thing left in the loop body is an empty `if` on the "Trees" tag. So every call does its random work and leaves no trace. `objName` is never used either. The method is clearly unfinished rather than deliberately inert.

There is also a quieter flaw in the retry logic. When all ten tries miss, `cnt` reaches 10 and the inner loop breaks just as it does on a hit. Nothing records which of the two happened. Once something consumes `v`, a missed sample would show up as a point floating at `colMax.y` over empty space. So the result has to carry a hit-or-miss flag, not just the coordinates.

The feature I want is to spawn an object at every point that really hit. It should grow from zero scale, and the file already imports DG.Tweening without using it, so the tween fits. Trees should be able to use a different object from other colliders. The method should also return the points it produced. Callers in the scene code invoke it as a bare statement on a tree's or animal's collider, so changing `void` to `List<Vector3>` keeps them compiling and behaving the same. The method takes two arguments, so it was never bindable to a UI button's onClick, and the return type cannot break anything there. Returning the points lets later code count or place things without repeating the search.

For configuration I am adding inspector fields: a general prefab, a tree-specific prefab, and a scale-in duration with a default of 0.3 seconds. I pick the prefab once before the loop, using the same `tag.Equals("Trees")` check the empty branch already uses. The tree prefab wins when the tag matches and it is assigned. Otherwise the general one is used. That makes the empty per-iteration `if` redundant, so it goes. Checking the tag once is also cheaper and clearer than repeating it on every sample. If neither prefab is set, the method still collects and returns points but spawns nothing. A scene without prefabs assigned keeps working, just without visuals.

To tell a hit from a miss I add a `found` flag. It is reset at the top of every outer iteration and set next to `v.y = colCenter.y` on the hit path. After `cnt = 0`, a sample that was not found is skipped with `continue`. Otherwise `v` is added to the list, and the spawned object is named `objName` plus an underscore and the running count of points. That finally puts `objName` to use and gives each spawn a readable name in the hierarchy. Because the count is taken after the add, names are 1-based and contiguous even when some samples miss.

I thought about parenting the spawned objects to `col.transform`. Instantiate with a parent keeps the prefab's local scale, though, so a tree scaled up in the scene would also scale up whatever grows on it. Capturing that local scale as the tween target would then be wrong in world terms. So I instantiate at the world position with identity rotation and no parent. I remember the prefab's own scale, set it to zero, and `DOScale` back to it with `Ease.OutBack` for a small pop. Parenting can be added later if spawns need to follow moving animals.

I am leaving `v.y = colCenter.y` and the 10f ray length alone. The comment on the hit path says the point is moved to the box centre height, and that stays true. Changing the spawn height or the ray reach would be a separate decision about placement, not part of making the samples produce something. For the same reason the `!col.Equals(null)` check and the ten-attempt limit are untouched.

A worked example: MinObjNum 2, MaxObjNum 5, and `Random.Range` returns 3. Suppose the first and third samples hit on their first or second try and the second misses ten times. With the present lines the call returns nothing and the scene is unchanged. With the new lines the second sample is skipped. The list holds two points, both at `colCenter.y`, and two objects named like "Oak_1" and "Oak_2" scale up at those spots. For a collider tagged "Trees" with the tree prefab assigned, those two are tree objects. For an animal, the general prefab is used.

`System.Collections.Generic` needs importing for the list. The header comment only talks about sampling and the static instance, so it has to say that hits now spawn and get returned, and that misses are dropped. `v` is definitely assigned at the point it is added. Every path out of the inner loop goes through the three field assignments, which `ray.origin = v` already relies on.

A test should pin down a few things. The number of returned points never exceeds `maxSearchNum`. Every returned point has `y` equal to the bounds centre. A collider the ray can never hit yields an empty list and no spawned objects. A "Trees"-tagged collider uses the tree prefab when it is set and falls back to the general one when it is not. With no prefab assigned, points are still returned and no objects are created.

@@ -1,6 +1,8 @@
 /*
  * Picks a random count between MinObjNum and MaxObjNum, and for each count samples random points
  * across a collider's bounding box, casting rays straight down to find a spot on the collider.
+ * Each sample that hits spawns a prefab at that point (a tree-specific one for colliders tagged
+ * "Trees" when set) and the points are returned; samples that miss ten times are dropped.
  * Awake stores the component in a static field so other scripts can reach ClickButton through
  * Instance.
  */
@@ -8,6 +10,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class GameInputManager : MonoBehaviour
 {
@@ -17,6 +20,12 @@
     public int MaxObjNum;
     public int MinObjNum;
     public int GroupNum;
+    // Object spawned at every sampled point.
+    public GameObject SpawnPrefab;
+    // Used instead of SpawnPrefab on colliders tagged "Trees"; falls back to SpawnPrefab if empty.
+    public GameObject TreeSpawnPrefab;
+    // Seconds a spawned object takes to grow from zero to its prefab scale.
+    public float SpawnScaleTime = 0.3f;
 
     public static GameInputManager Instance { get => instance; }
 
@@ -32,8 +41,10 @@
         }
     }
 
-    public void ClickButton(Collider col, string objName)
+    public List<Vector3> ClickButton(Collider col, string objName)
     {
+        List<Vector3> points = new List<Vector3>();
+        bool found = false;
         Vector3 v;
         Vector3 colMin = Vector3.zero;
         Vector3 colMax = Vector3.zero;
@@ -50,11 +61,15 @@
         // 콜라이더의 중앙값
         colCenter = col.bounds.center;
 
+        // Trees may use their own object; everything else uses the general one.
+        GameObject prefab = (col.gameObject.tag.Equals("Trees") && TreeSpawnPrefab != null) ? TreeSpawnPrefab : SpawnPrefab;
+
         Ray ray = new Ray();
         RaycastHit hit;
         // 반복 검색
         for (int i = 0; i < maxSearchNum; i++)
         {
+            found = false;
             while (true)
             {
                 // 위에서 아래로 레이를 쏴서 물체를 감지
@@ -70,6 +85,7 @@
                     {
                         // A hit ends retrying and moves the point's height to the box center.
                         v.y = colCenter.y;
+                        found = true;
                         break;
                     }
                     cnt++;
@@ -81,9 +97,21 @@
             }
             // Resetting gives every sample its own ten attempts.
             cnt = 0;
-            if (col.gameObject.tag.Equals("Trees"))
+            // A sample that missed every attempt produces no point.
+            if (!found)
             {
+                continue;
+            }
+            points.Add(v);
+            if (prefab != null)
+            {
+                GameObject spawned = Instantiate(prefab, v, Quaternion.identity);
+                spawned.name = objName + "_" + points.Count;
+                Vector3 targetScale = spawned.transform.localScale;
+                spawned.transform.localScale = Vector3.zero;
+                spawned.transform.DOScale(targetScale, SpawnScaleTime).SetEase(Ease.OutBack);
             }
         }
+        return points;
     }
 }
